The three top-ten brand queries each spell out the full location of their SQL script, although the three names differ only in their first part. Renaming the scripts or changing the period means three matching corrections. State the shared naming once, with the same scripts and results as today.

TopMarcas, Vendedor_TopMarcas and Operador_TopMarcas each build a local ficheiroSql by joining pastaFicheirosSql to a literal. The literals are "/Marcas_Top10Vendas_AnoAtual.sql", "/VendedoresMarcas_Top10Vendas_AnoAtual.sql" and "/OperadoresMarcas_Top10Vendas_AnoAtual.sql". The slash, the ending and the folder are the same in all three; only the leading word says whose ranking it is. Nothing ties the copies together, so a change to the naming that misses one method still compiles and most likely shows up only when that query runs.

I put the convention in one private method, FicheiroTop10Vendas, which takes the leading word and returns the whole path. A helper that took the complete file name would be a smaller step, but the repeated ending would then stay in three places, and that is the part most likely to change. The price is that searching the code for a complete script name no longer finds a hit, so the comment on the helper spells out the pattern. I also considered folding the three Dal calls into one routine. They go to three different methods of marcasDal, so that would need a delegate or a switch and would read worse than the three short bodies.

The path text has to stay identical. If pastaFicheirosSql holds "P", TopMarcas passes "P/Marcas_Top10Vendas_AnoAtual.sql" today, and "P" + "/" + "Marcas" + "_Top10Vendas_AnoAtual.sql" gives the same string. For a seller, "VendedoresMarcas" likewise gives "P/VendedoresMarcas_Top10Vendas_AnoAtual.sql" both ways. I keep plain concatenation with the slash and avoid Path.Combine, because that could alter the separator and this work should not change what reaches the Dal.

Public signatures, the order of the arguments to the Dal and the returned lists stay as they are. The existing test code calls all three methods on one instance, with ids such as 8602, 86 and 8601, and it needs no adjustment. What a test should pin down is that each method still reaches its own script, since a swapped prefix is the one mistake this arrangement invites; distinct expected results for entity, seller and operator would catch it.

@@ -51,9 +51,7 @@
         /// </summary>
         public List<MarcasTop10_Model> TopMarcas(int inEntidade)
         {
-            string ficheiroSql =
-                pastaFicheirosSql + "/Marcas_Top10Vendas_AnoAtual.sql";
-
+            string ficheiroSql = FicheiroTop10Vendas("Marcas");
 
             List<MarcasTop10_Model> lista = marcasDal.TopMarcas(inEntidade, ficheiroSql);
 
@@ -62,9 +60,7 @@
 
         public List<MarcasTop10_Model> Vendedor_TopMarcas(int byVendedor)
         {
-            string ficheiroSql =
-                pastaFicheirosSql + "/VendedoresMarcas_Top10Vendas_AnoAtual.sql";
-
+            string ficheiroSql = FicheiroTop10Vendas("VendedoresMarcas");
 
             List<MarcasTop10_Model> lista = marcasDal.Vendedor_TopMarcas(byVendedor, ficheiroSql);
 
@@ -73,13 +69,19 @@
 
         public List<MarcasTop10_Model> Operador_TopMarcas(int byOperador)
         {
-            string ficheiroSql =
-                pastaFicheirosSql + "/OperadoresMarcas_Top10Vendas_AnoAtual.sql";
-
+            string ficheiroSql = FicheiroTop10Vendas("OperadoresMarcas");
 
             List<MarcasTop10_Model> lista = marcasDal.Operador_TopMarcas(byOperador, ficheiroSql);
 
             return lista;
         }
+
+        /// <summary>
+        /// Path of a top ten script. The scripts are named {prefixo}_Top10Vendas_AnoAtual.sql.
+        /// </summary>
+        private string FicheiroTop10Vendas(string prefixo)
+        {
+            return pastaFicheirosSql + "/" + prefixo + "_Top10Vendas_AnoAtual.sql";
+        }
     }
 }
